An oval tracks where each marker sits along its outline: an angle from the orientation in the curve's own direction. It also keeps those angles sorted. All of this is hidden. Code that wants to place labels, show a tooltip for an arc, or measure how far a marker is from the next one has to redo that angle arithmetic itself. That is easy to get wrong for clockwise ovals.

The oval should answer three read-only questions:
- Where does a point lie along the curve?
- At what angle does a given marker sit?
- How wide is the arc from that marker to the next one?

The answers must use the same convention the oval already uses internally.

Today the oval's notion of "position along the curve" lives only inside mMarkerAngles. UpdateExistingMarkers fills it, and markerPoint_LocationChanged updates one entry of it. Both use the same expression. For a clockwise oval it is (OrientationAngle − CalculateAngle(p) + 2π) % 2π. Otherwise it is (CalculateAngle(p) − OrientationAngle + 2π) % 2π. The list is protected and parallel to mMarkersExisting, and SortExistingMarkers keeps the two in ascending angle order. Nothing outside the class hierarchy can read any of this. The public operations on markers are adding, dropping and sorting them.

The gap is therefore not a wrong result but a missing one. Anything drawing annotations on an oval, or reasoning about which marker comes next, has to call CalculateAngle itself, but that method is protected, so it cannot. It would also have to reproduce the clockwise and counter-clockwise cases and the wrap-around at 2π. The oval already holds exactly these numbers, sorted, and kept up to date on every marker move.

I want three public queries. The first maps any point to its angle along the curve in [0, 2π), using the same convention as the stored marker angles. The second returns the stored angle of a marker. The third returns the angular width of the arc that starts at a marker and runs to the next existing marker in the curve's direction. The first is also the natural home for the expression that is currently written out twice. UpdateExistingMarkers and markerPoint_LocationChanged can then both call it, and the public answer cannot drift from what the oval stores.

I am careful about which existing computations I route through the new helper. In UpdateExistingMarkers and markerPoint_LocationChanged the arithmetic is already all float and already normalised with + 2π and % 2π. The helper does exactly that and returns a float, so the stored angles stay as they are. AddMarker and GetSector also compute an angle from the orientation, but deliberately without normalising. GetSector normalises later with its own + 4π shift, and AddMarker hands the raw difference to IsAngleBetween. I leave both alone so that sector lookup and style insertion keep behaving exactly as now.

For a marker's angle, I look the marker up in mMarkersExisting and return the parallel entry of mMarkerAngles. A marker that was never added, or that currently does not exist, is not in that list. For it I return float.NaN rather than throwing. Callers can then ask about any marker they hold and test the result with float.IsNaN, the same way markerPoint_LocationChanged quietly skips markers whose index is −1. Returning 0 would be wrong, because 0 is a valid angle: the orientation point itself.

The arc width relies on the lists being sorted. For a marker at sorted index i below the last, the width is mMarkerAngles[i + 1] − mMarkerAngles[i]. For the last marker it wraps: mMarkerAngles[0] + 2π − mMarkerAngles[i]. With a single existing marker the arc is the whole outline, 2π. Two markers at the same angle give a width of 0 for the first of them, which is honest. Insertion sort keeps such ties in their previous order.

One example uses the angles from the GetSector comment: markers at 0.5, 1.5 and 3.0. Today no outside code can learn any of these numbers. With the new queries, the marker at 1.5 reports 1.5. Its arc width is 3.0 − 1.5 = 1.5. The marker at 3.0 wraps to 0.5 + 2π − 3.0, about 3.783. The three widths, 1.0, 1.5 and about 3.783, add up to 2π, as they must.

For the point query, take a counter-clockwise oval with OrientationAngle 1.0 and a point whose CalculateAngle is 0.5. The result is (0.5 − 1.0 + 2π) % 2π, about 5.783: just before the orientation, going round the curve's way. For a clockwise oval with the same numbers it is (1.0 − 0.5 + 2π) % 2π = 0.5. That matches what UpdateExistingMarkers would store for a marker at that point.

Staleness is the main edge case. While ExistingMarkerSortingAndUpdatingSuspended is set, markerPoint_LocationChanged ignores moves, so the stored angles describe the markers as they were before the suspension. There is also the window right after UpdateExistingMarkers runs: the list is in mMarkers order, not angle order, until SortExistingMarkers follows. The marker angle is still correct then, but the arc width is meaningless. I mention both in the doc comments rather than forcing a recomputation inside a query. Recomputing would fight ReBuild's suspension. All visible callers already pair UpdateExistingMarkers with SortExistingMarkers.

I considered other approaches. One was making mMarkerAngles or GetSector public. The list is mutable and its meaning depends on the parallel list, so exposing it invites callers to corrupt the sort. GetSector answers a question about arcs whose numbering is tied to how styles are inserted, and that mapping is subtle enough that I do not want to promise it publicly. Angles and widths keyed by the marker itself are stable, convention-checked answers.

Besides the three methods and the two call sites, I update the header comment and the doc on mMarkerAngles to mention the public queries. I also extend the UpdateExistingMarkers summary with the warning about the unsorted window. Nothing a caller does today changes. AddMarker, DropMarker, style handling and the stored angles behave as before. A test should check the following:
- GetAngleAlongCurve matches the stored angle of a marker placed at the same point, for both orientations.
- GetMarkerAngle returns NaN for a non-existing or foreign marker.
- The arc widths over all existing markers sum to 2π.
- A single marker reports 2π.
- The last marker's width wraps correctly after a marker is moved across the zero angle.

@@ -5,6 +5,9 @@
  * OrientationAngle in the curve's own direction. Adding or dropping a marker inserts or removes a
  * style so the styles keep matching the arcs. Moving a marker recomputes its angle, rotates the
  * first or last style when it passes the zero angle, and re-sorts.
+ * Callers can read these positions without touching the lists: GetAngleAlongCurve maps any point
+ * to the same angle convention, GetMarkerAngle returns the stored angle of an existing marker, and
+ * GetAngleToNextMarker returns the width of the arc from a marker to the next existing one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Index i belongs to mMarkersExisting[i]; sorting moves both lists together and
-        /// UpdateExistingMarkers rebuilds both.
+        /// UpdateExistingMarkers rebuilds both. Every entry is computed by GetAngleAlongCurve;
+        /// outside callers read the entries through GetMarkerAngle and GetAngleToNextMarker.
         /// </summary>
         [NonSerialized()]
         protected List<float> mMarkerAngles = new List<float>();//between [0; 2*pi)
@@ -137,6 +141,37 @@
             return 0;
         }
 
+        /// <summary>
+        /// Angle of an existing marker along the curve, in [0, 2π) from OrientationAngle in the
+        /// curve's own direction, or float.NaN when the marker is not among the existing markers
+        /// of this curve. While marker updates are suspended, the angle is the one from before the
+        /// suspension.
+        /// </summary>
+        public float GetMarkerAngle(HFinitePoint marker)
+        {
+            int markerExistinIndex = this.mMarkersExisting.IndexOf(marker);
+            if (markerExistinIndex == -1) return float.NaN;
+            return mMarkerAngles[markerExistinIndex];
+        }
+
+        /// <summary>
+        /// Width of the arc from an existing marker to the next existing marker in the curve's
+        /// direction, wrapping past the zero angle for the last one; 2π when it is the only
+        /// existing marker, float.NaN when the marker does not exist on this curve. Relies on the
+        /// markers being sorted. Example with marker angles 0.5, 1.5 and 3.0: the marker at 1.5
+        /// gives 1.5, the marker at 3.0 gives 0.5 + 2π − 3.0.
+        /// </summary>
+        public float GetAngleToNextMarker(HFinitePoint marker)
+        {
+            int markerExistinIndex = this.mMarkersExisting.IndexOf(marker);
+            if (markerExistinIndex == -1) return float.NaN;
+            if (this.mMarkersExisting.Count == 1) return 2 * (float)Math.PI;
+
+            if (markerExistinIndex < this.mMarkersExisting.Count - 1)
+                return mMarkerAngles[markerExistinIndex + 1] - mMarkerAngles[markerExistinIndex];
+            return mMarkerAngles[0] + 2 * (float)Math.PI - mMarkerAngles[markerExistinIndex];
+        }
+
         override public void SortExistingMarkers()
         {//This sorts mMarkersExisting together with mMarkerAngles
             int N = mMarkersExisting.Count;
@@ -162,7 +197,7 @@
 
         /// <summary>
         /// Existing markers come out in mMarkers order, not by angle, so callers run
-        /// SortExistingMarkers afterwards.
+        /// SortExistingMarkers afterwards; until then GetAngleToNextMarker is not meaningful.
         /// </summary>
         override protected void UpdateExistingMarkers()
         {//Scan all markers for existing with the current location.  Also calculate the angle of each existing point's location.
@@ -173,18 +208,24 @@
                 if (this.mMarkers[i].Exist)
                 {
                     mMarkersExisting.Add(this.mMarkers[i]);
-                    double angle;
-                    // Adding 2π before % maps the difference, which lies in [−2π, 2π], into [0,
-                    // 2π).
-                    if (ClockWiseOrientation)
-                        angle = (OrientationAngle - CalculateAngle(mMarkers[i].Location) + 2 * (float)Math.PI) % (2 * (float)Math.PI);
-                    else
-                        angle = (this.CalculateAngle(mMarkers[i].Location) - OrientationAngle + 2 * (float)Math.PI) % (2 * (float)Math.PI);
-                    mMarkerAngles.Add((float)angle);
+                    mMarkerAngles.Add(this.GetAngleAlongCurve(mMarkers[i].Location));
                 }
         }
 
         abstract protected float CalculateAngle(PointF pt);
+
+        /// <summary>
+        /// Angle of pt along the curve in [0, 2π), measured from OrientationAngle in the curve's
+        /// own direction, the same way the marker angles are stored.
+        /// </summary>
+        public float GetAngleAlongCurve(PointF pt)
+        {
+            // Adding 2π before % maps the difference, which lies in [−2π, 2π], into [0, 2π).
+            if (ClockWiseOrientation)
+                return (OrientationAngle - CalculateAngle(pt) + 2 * (float)Math.PI) % (2 * (float)Math.PI);
+            else
+                return (CalculateAngle(pt) - OrientationAngle + 2 * (float)Math.PI) % (2 * (float)Math.PI);
+        }
 
         abstract protected void UpdateExistingMarkerAngles();
 
@@ -200,10 +241,7 @@
                 {
                     PointF coord = sender.Location;
                     float markerOldAngle = mMarkerAngles[markerExistinIndex];
-                    if (ClockWiseOrientation)
-                        mMarkerAngles[markerExistinIndex] = (OrientationAngle - (float)this.CalculateAngle(coord) + 2 * (float)Math.PI) % (2 * (float)Math.PI);
-                    else
-                        mMarkerAngles[markerExistinIndex] = ((float)CalculateAngle(coord) - OrientationAngle + 2 * (float)Math.PI) % (2 * (float)Math.PI);
+                    mMarkerAngles[markerExistinIndex] = this.GetAngleAlongCurve(coord);
 
                     this.HandleMarkerOrientationOverpassing(markerOldAngle, mMarkerAngles[markerExistinIndex]);//shifts Style[0] and Style[mEstyles.Count - 1] accordingly
                     this.SortExistingMarkers();
